The intro and fade tests mostly check the happy path at single points in time, which leaves several behaviours unpinned. Nothing shows that the intro keeps running while the hero is away from the floor, or that the hero's state stays switched once it has landed. The fade test never shows that the fade image starts opaque or that a different fade-in time changes the timing. The cloud test never shows that only one cloud exists at first or how fast a cloud moves. Extend the tests so each of these is covered, without loosening any existing check.

The intro test builds a floor and a hero, moves the hero onto the floor and then checks three things: sceneInt flips from 0 to 1, the curtain is about half transparent a second later, and the tutorial becomes the active scene between 2.9 and 3.1 seconds after the landing. It only proves that landing starts the sequence. It never proves the reverse, that the intro does not move on by itself. A PlayerScript or CurtainFade that started the countdown on a timer, or on any collision, would pass this test unchanged. That is the biggest gap, and it is a separate scenario, so it deserves its own test rather than more assertions in the existing one.

For the new intro case I need a hero that certainly never touches the floor. I don't know what the third argument of Box does. It may decide whether the body is simulated, so I can't just leave the hero hanging above the floor and trust it to stay there. Placing the hero at x 20 avoids the question. The floor is ten units wide and centred on x 0, so it spans -5 to 5. A hero at x 20 either stays put or falls past the floor's edge, and in neither case does it land. After four seconds, longer than the three seconds the landed case needs to reach the tutorial, sceneInt should still be 0 and the active scene should still be "01b Intro". With the scene builder as it is today that scenario has no test at all. With the new case a premature transition fails the scene-name assertion.

Inside the existing intro test I also want to check that sceneInt stays at 1. Right now it is read twice, once before the landing and once two frames after it. A script that flips the animator back once the curtain starts would go unnoticed. Reading it again next to the curtain-alpha check, a second later, costs one line and catches that.

The fade test sets fadeInTime to 2 and checks two points: alpha between 0.4 and 0.6 after one second, and the object gone after 2.1 seconds. Two gaps stand out. First, the starting state is never checked. An image that began transparent and did nothing but destroy itself after two seconds would fail the midpoint check, but a fade that jumped straight to some value near 0.5 would not be distinguished from a real ramp. So I check one frame after loading that alpha is between 0.9 and 1. That frame shifts the later checks by a frame's worth of time, which the 0.4 to 0.6 window and the extra tenth of a second before the null check easily absorb.

Second, the test uses only one fadeInTime, so it can't tell whether SceneTransition reads the field or simply fades over two seconds regardless. A second test with fadeInTime 4 closes that. At 2 seconds alpha should be in the same 0.4 to 0.6 band. At 3.8 seconds the Fade object must still exist, whereas with a hard-coded two seconds it would already be gone. At 4.1 seconds it must be gone. I check existence at 3.8 rather than an alpha value, because very close to the end the exact alpha depends on easing details I shouldn't pin down.

The cloud test spawns at a rate of 1 and a speed of 10 from a spawner whose parent sits at x -10. It checks the first cloud at 1.1 seconds: speed 10, a sprite whose name starts with "cloud", x between -10 and -8. Then it checks that after 2.6 more seconds that cloud is gone and two clouds remain. It never checks that the controller spawns a single cloud per tick, and the speed is only read back from the field, never observed as motion. A controller that assigned speed but never moved the cloud would still pass, since the removal check could be met by a lifetime timer.

So at 1.1 seconds I assert that exactly one CloudProp exists. Then I record the first cloud's x, wait half a second, and require that it has moved between 4.5 and 5.5 units in the positive direction. The existing -10 to -8 window already implies rightward travel from the sky's x of -10, so the direction isn't a new assumption. The relative check is independent of exactly when within the first second the cloud spawned. For example, if the cloud is seen at x -9 at 1.1 seconds, it should be near -4 at 1.6 seconds. At 1.6 seconds the second cloud hasn't been due yet, so nothing else is disturbed. To keep the later assertions at the same absolute time as today, the remaining wait becomes 2.1 seconds instead of 2.6, so the check still runs at 3.7 seconds and the first-gone, two-remain expectations keep holding. The comment above those steps describes the 2.6-second span, so I reword it to say the timing is measured from when the cloud was first seen and to mention the half-second movement.

Finally, the header comment summarises what the file tests and would otherwise be stale. I extend it to mention the intro that waits while the hero is away, the opaque start and the longer fade-in, and the clouds actually moving at their speed. No existing assertion is dropped or widened. Every new call uses only what the file already uses: the Host and Scenes helpers, Load, Find, Set and xunit's Assert.

@@ -1,9 +1,11 @@
 /*
  * Tests the intro and the fades. In the intro, moving the hero down onto the floor switches its
  * animator's sceneInt from 0 to 1, the curtain reaches about half alpha a second later and the
- * tutorial loads roughly three seconds after. A level's fade image with a two-second fade-in is
- * half done after one second and destroyed after two. The cloud controller spawns from its single
- * spawner at a fixed rate and speed and removes clouds after they cross.
+ * tutorial loads roughly three seconds after; a hero that never reaches the floor leaves the intro
+ * running. A level's fade image starts opaque, and with a two-second fade-in is half done after one
+ * second and destroyed after two, while a four-second fade-in takes twice as long. The cloud
+ * controller spawns from its single spawner at a fixed rate and speed, moves clouds at that speed
+ * and removes them after they cross.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,7 @@
         Assert.Equal(1, hero.GetComponent<Animator>().GetInteger("sceneInt"));
         Host.Seconds(1);
         Assert.InRange(GameObject.Find("Curtain").GetComponent<Image>().color.a, 0.4f, 0.6f);
+        Assert.Equal(1, hero.GetComponent<Animator>().GetInteger("sceneInt"));
         // Between about 2.9 and 3.1 seconds after the landing the active scene changes from the
         // intro to the tutorial.
         Host.Seconds(1.9f);
@@ -44,13 +47,50 @@
     }
 
     [Fact]
+    public void TheIntroWaitsWhileTheHeroIsAwayFromTheFloor()
+    {
+        Host.Scene("01b Intro", () =>
+        {
+            Scenes.Obj("LevelManager").AddComponent<LevelManager>();
+            Scenes.Obj("Curtain").AddComponent<Image>().gameObject.AddComponent<CurtainFade>();
+            Scenes.Obj("Floor").Box(10, 1, false);
+            GameObject hero = Scenes.Obj("Hero", null, 20, 1).Box(1, 1, false);
+            hero.AddComponent<Animator>();
+            hero.AddComponent<PlayerScript>();
+        });
+        Host.Scene("02a Tutorial", () => { });
+        Load("01b Intro");
+        // The floor spans x -5 to 5, so a hero at x 20 never lands on it and the intro must not
+        // move on even after longer than a landed hero needs.
+        Host.Seconds(4);
+        Assert.Equal(0, GameObject.Find("Hero").GetComponent<Animator>().GetInteger("sceneInt"));
+        Assert.Equal("01b Intro", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void LevelFadesInThenTheFadeGoes()
     {
         Host.Scene("Level 7", () => Scenes.Obj("Fade").AddComponent<Image>().gameObject.Set<SceneTransition>(("fadeInTime", 2f)));
         Load("Level 7");
+        Host.Frames(1);
+        Assert.InRange(GameObject.Find("Fade").GetComponent<Image>().color.a, 0.9f, 1f);
         Host.Seconds(1);
         Assert.InRange(GameObject.Find("Fade").GetComponent<Image>().color.a, 0.4f, 0.6f);
         Host.Seconds(1.1f);
+        Assert.Null(GameObject.Find("Fade"));
+    }
+
+    [Fact]
+    public void ALongerFadeInTakesLonger()
+    {
+        Host.Scene("Level 7", () => Scenes.Obj("Fade").AddComponent<Image>().gameObject.Set<SceneTransition>(("fadeInTime", 4f)));
+        Load("Level 7");
+        Host.Seconds(2);
+        Assert.InRange(GameObject.Find("Fade").GetComponent<Image>().color.a, 0.4f, 0.6f);
+        // A two-second fade would already be gone here; a four-second one is still finishing.
+        Host.Seconds(1.8f);
+        Assert.NotNull(GameObject.Find("Fade"));
+        Host.Seconds(0.3f);
         Assert.Null(GameObject.Find("Fade"));
     }
 
@@ -67,14 +107,19 @@
                 ("spawnRateMin", 1f), ("spawnRateMax", 1f), ("speedMin", 10f), ("speedMax", 10f));
         });
         Load("Level 7");
-        // With a spawn rate of 1 the first cloud appears by 1.1 seconds near the sky's x of -10;
-        // at speed 10 it is gone 2.6 seconds later while two newer clouds remain.
+        // With a spawn rate of 1 the first and only cloud appears by 1.1 seconds near the sky's x of
+        // -10; at speed 10 it moves about five units in the next half second and is gone 2.6
+        // seconds after it was first seen while two newer clouds remain.
         Host.Seconds(1.1f);
+        Assert.Single(Object.FindObjectsOfType<CloudProp>());
         CloudProp first = Find<CloudProp>();
         Assert.Equal(10, first.speed);
         Assert.StartsWith("cloud", first.GetComponent<SpriteRenderer>().sprite.name);
         Assert.InRange(first.transform.position.x, -10, -8);
-        Host.Seconds(2.6f);
+        float seenAt = first.transform.position.x;
+        Host.Seconds(0.5f);
+        Assert.InRange(first.transform.position.x, seenAt + 4.5f, seenAt + 5.5f);
+        Host.Seconds(2.1f);
         Assert.True(first == null);
         Assert.Equal(2, Object.FindObjectsOfType<CloudProp>().Length);
     }
